The manual view can only be scrolled ten bitmap pixels at a time with up and down, so reaching the end of a long manual takes many frames of holding a key. Left and right on the pad do nothing there. They should page back and forward by one full screen.

In the manual pause view, pait_manual reads two inputs each frame. A down input (Control_Key 2 or g_iCrossKeyIn 2) adds 10 to fqmain.Manual_Ypos, capped at wy-sh. An up input (Control_Key 0 or g_iCrossKeyIn 0) subtracts 10, floored at 0. The cross-key codes 1 and 3, which are left and right on the pad, are ignored. With a visible height of sh = 200 bitmap pixels and a 1000-high bitmap, the maximum offset is 800. Going from the top to the bottom therefore takes 80 frames of held input, and there is no faster way to move.

sh is already computed here as the bitmap height that fills the visible area. That makes it the natural page size: one page step shows the next screenful with no overlap and no gap. I could raise the line step or speed it up while the key is held, but either would change how up and down feel today. Using the unused left and right codes adds paging and leaves the existing line scroll exactly as it is.

The new blocks copy the existing clamps. Paging forward adds (int)sh and caps at (int)(wy-sh), and paging back subtracts (int)sh and floors at 0. g_iCrossKeyIn holds a single value, so the pad cannot page and line-scroll in the same frame. Control_Key 0 or 2 can still combine with a pad left or right, and the steps then apply one after another, each with its own clamp. The cap can go negative if the bitmap is shorter than the visible area, but that comes from the existing down block and I leave it alone. The comment describing the inputs has to mention the new keys.

Examples with sh = 200 and wy = 1000: from Manual_Ypos 0, a right input now gives 200, where today it stays 0. From 700, right gives 900, which is clamped to 800. From 150, left gives -50, which is clamped to 0. A test should check these three cases and confirm that up and down still move by 10.

@@ -193,7 +193,8 @@
         float sh = y/h;
 
         // Down input (g_iCrossKeyIn 2) and Control_Key 2 both add 10 to Manual_Ypos. Up input (0)
-        // and Control_Key 0 subtract 10.
+        // and Control_Key 0 subtract 10. Right input (3) pages forward by one visible height sh,
+        // and left input (1) pages back by the same amount, with the same clamps.
         if (fqmain.Control_Key == 2 || fqmain.g_iCrossKeyIn == 2) {
             fqmain.Manual_Ypos += 10;
             if (fqmain.Manual_Ypos > (wy-sh)) {
@@ -204,6 +205,18 @@
         // started, clamped at 0.
         if (fqmain.Control_Key == 0 || fqmain.g_iCrossKeyIn == 0) {
             fqmain.Manual_Ypos -= 10;
+            if (fqmain.Manual_Ypos < 0) {
+                fqmain.Manual_Ypos = 0;
+            }
+        }
+        if (fqmain.g_iCrossKeyIn == 3) {
+            fqmain.Manual_Ypos += (int)sh;
+            if (fqmain.Manual_Ypos > (wy-sh)) {
+                fqmain.Manual_Ypos = (int)(wy-sh);
+            }
+        }
+        if (fqmain.g_iCrossKeyIn == 1) {
+            fqmain.Manual_Ypos -= (int)sh;
             if (fqmain.Manual_Ypos < 0) {
                 fqmain.Manual_Ypos = 0;
             }
